When the signal overlay on a cloud target is rebuilt, pieces of the previous build can survive. An old touch cube may stay next to the new one, and an old fade cycle can keep running on the new signals, so two cycles fade them. Each rebuild should leave exactly one cube and one fade loop.

The non-matching branch of OnTrackingFound builds a fresh tracker_touch_cube with signal_1 as a child, starts the fade chain with tween1, then adds signal_2 as a child. Before building, it removes only a parent_cube found by name. As far as I can tell, the lost handler destroys the touch cube only when Main_Camera_Above is false. So a cube that outlives a loss during a camera switch probably stays parented to the target. The next build then creates a second cube beside it. The field is simply overwritten, and the old cube and its signals are orphaned with their colliders and renderers.

The fade loop has a related gap. after_some_time_do_loop checks signal_1 and signal_2 for null before and after its 0.5 s wait, then resets their alpha and calls tween1. Suppose tracking is lost and found again inside that wait. The fields already point at the newly built signals, so the old coroutine passes the null check. It zeroes the new signals' alpha and starts a second tween1 chain next to the one the new build started. From then on two FadeTo chains run on the same signal_1 and signal_2, out of step with each other, and every later rebuild during a wait adds another.

For the cube, I destroy the previous tracker_touch_cube field, when it is set, next to the existing parent_cube removal. Its signals go with it, because they are its children. For the loop, I don't try StopCoroutine: the coroutine is started by iTween through its oncomplete message, and there is no handle to stop it. Instead the coroutine records which signal objects it started with. After the wait it carries on only if the fields still hold those same objects. A replaced object compares unequal and a destroyed one compares equal to null, so a stale cycle exits. The new build's own chain is left alone.

Example: lost, then found 0.2 s into the wait. Today the old coroutine wakes 0.3 s later, sees non-null signals and calls tween1 again, giving two chains. With the identity check, cycle_signal_1 differs from signal_1, so it yields break and one chain remains. Without a rebuild, the fields are unchanged and the loop repeats every 1.75 s as before. A test should cover a rebuild during the wait and a rebuild after a loss while Main_Camera_Above is set, and count the cubes and active fades.

@@ -211,8 +211,13 @@
 				
 						tracker_is_in_lost=false;
 						// Any parent_cube is found by name and removed before the new overlay is
-						// made.
+						// made, together with the touch cube of an earlier build; a loss while
+						// Main_Camera_Above was set leaves that cube in place.
 						Destroy(GameObject.Find("parent_cube"));
+						if (tracker_touch_cube != null)
+						{
+							Destroy(tracker_touch_cube);
+						}
 						MonoBehaviour.print("------------------------1");
 	
 						tracker_touch_cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -381,13 +386,16 @@
     {
 		// Destroyed objects compare equal to null in Unity, so destroying the touch cube in
 		// OnTrackingLost ends the loop. The check repeats after the wait because the loss can
-		// happen during it.
+		// happen during it. A rebuild during the wait replaces the signals and starts its own
+		// loop, so this cycle also stops when the fields no longer hold the objects it began with.
 		if(signal_1 == null || signal_2 == null)
 		{
 			yield break;
 		}
+		GameObject cycle_signal_1 = signal_1;
+		GameObject cycle_signal_2 = signal_2;
         yield return new WaitForSeconds(0.5f);
-		if(signal_1 == null || signal_2 == null)
+		if(signal_1 == null || signal_2 == null || signal_1 != cycle_signal_1 || signal_2 != cycle_signal_2)
 		{
 			yield break;
 		}
